In a normal run the track generator only takes the immediately preceding segment into account when it picks the next one. Two heavily weighted segments can therefore alternate for a long stretch, and the endless track feels repetitive. We want a setting for how many of the most recent segments should be kept from coming back. Out of the box, runs should behave as they do today. A location with few segments must still always get a track, even with a large setting. Versus races must ignore the setting, because their seeded tracks have to stay the same.

Apart from the flags startSegmentGiven and versusEndGiven, the class's whole memory of what it has already given is the single field lastSegment. Each regular pick calls PickWeighted with the candidate list, the distance and lastSegment, and then overwrites lastSegment with the result. The third argument probably keeps that one segment from being picked again straight away. Nothing older than that can influence the choice, because nothing older is stored.

The consequence shows with a small example. Suppose a location has four regular segments A, B, C and D, and A and B carry most of the weight. After A and then B, lastSegment is B, so A is a candidate again at once. The sequence A, B, A, B, A, B is perfectly legal, and the high weights make it likely. No segment ever follows itself, yet the player still sees the same two pieces over and over.

The need is therefore a configurable gap rather than a different weighting. I could lower the probability of the heavy segments in their data, but that changes how often they appear overall, which is a separate design decision. A gap leaves the weights alone and only says how soon a segment may return. It also belongs in this class, because this is where lastSegment is kept and where the candidate list for a regular pick is put together.

I store the ids of the recent segments in a list and expose the gap as the property RepeatGap, backed by a serialized field. TrackManager obtains the generator through GetOrAdd, so the component may be created at run time as well as placed in a scene. The serialized field covers the scene case and the property covers the other one. The default is MIN_REPEAT_GAP, which is 1, and that value means exactly what lastSegment already provides.

I compare ids and not object references. Whether LoadSegments hands out the same Segment objects on every call is not something this feature should depend on, and the id is a plain string that identifies the segment either way. If two segments happened to share an id, they would be held back together, which is harmless because the selection relaxes when nothing is left.

That relaxation is the part I want to get right. A strict rule would fail as soon as the gap reaches the number of segments in a location. PickRegular therefore starts with the full gap, or with the number of remembered ids if that is smaller, and shortens it by one whenever no candidate remains or PickWeighted returns null. When the gap has shrunk to 1, it makes the same call as today with the complete candidate list. A large setting can thus never leave the generator without a segment where it would find one now.

Two inputs make this concrete. With segments A, B, C and D, a gap of 3 and the history A, B, C, only D remains, whereas today A, B and D are all open if the last one is excluded. With only A, B and C, the same gap of 3 and the same history, the first round finds no candidate. The second round looks at the last two ids, B and C, and leaves A. A location of three segments then runs as a fixed rotation, which is the closest result to the requested gap that such a small set allows.

PickWeighted is also given the distance, and a narrowed list may contain only segments that do not suit the current distance. If it answers null in that case, the loop shortens the gap and tries again. If it instead falls back to some unsuitable segment, the gap would win over the distance fitting, so its behaviour for such a list still has to be checked before anyone ships a large value.

Versus races need to stay out of this. The header comment says that their track is seeded by the race, and a seeded track only stays the same if the candidates and the order of random draws stay the same. PickRegular therefore skips the narrowing completely when GameModeManager.IsAnyVersusMode() is true and goes straight to the existing call. I test the mode there without looking at portalMode, so treasure cave picks during a versus race are left alone too. The default gap of 1 has the same property in a normal run: the loop body never executes, so no additional random draw happens.

The history has to be cleared wherever lastSegment is. Reset begins a new run, and SetPortalMode switches between two sets of segments and already sets lastSegment to null. Carrying ids across a portal would be possible, but it would make the long memory behave differently from the short one at the same boundary, so I clear both. TrackManager calls SetPortalMode with a flag for either direction, so entering and leaving are both covered.

RememberSegment records every segment that passes the common end of the selection and drops the oldest ids beyond the gap, so the list stays short during an endless run. It ignores null, because assigning a null result to lastSegment is harmless today and reading an id from it would not be. The property setter raises values below 1 to 1, but a serialized value can bypass the setter. The loop condition and the Mathf.Max in the trimming cope with zero or a negative number by treating it like 1.

A test should pin down four things. With the default gap, a fixed random state yields the same sequence as before. With a gap of 3 and at least four segments that suit the distance, no id appears twice within any four consecutive picks. With a gap larger than the set, every pick still returns a segment. Finally, a versus race with a fixed seed gives the same sequence for a gap of 1 and a gap of 5. It is also worth changing the gap in the middle of a run, since a lower value should apply to the very next pick, while a higher one only takes full effect once enough segments have been recorded.

@@ -3,7 +3,8 @@
  * picks segments of that location at random, weighted by their probability and fitted to the
  * distance run. Inside a portal it gives the treasure cave segments instead. A versus race's track
  * is seeded by the race (the match's seed between friends) and gets the finish line's segment once
- * the race's length is run.
+ * the race's length is run. The repeat gap keeps the last few segments of a normal run from coming
+ * back too soon; versus races ignore it, so that their seeded tracks stay the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	public const string PORTAL_SEGMENTS = "Portal";
 	public const string VERSUS_END = "VersusEnd";
+	// a gap of one only keeps a segment from following itself
+	public const int MIN_REPEAT_GAP = 1;
 
 	private static DefaultTrackGenerator instance;
 
@@ -20,6 +23,10 @@
 	private Segment lastSegment;
 	private bool startSegmentGiven;
 	private bool versusEndGiven;
+	[SerializeField]
+	private int repeatGap = MIN_REPEAT_GAP;
+	// the ids of the segments given last, the newest at the end
+	private readonly List<string> recentSegmentIds = new List<string>();
 
 	public static DefaultTrackGenerator Instance
 	{
@@ -37,6 +44,16 @@
 	{
 		get { return activeLocation; }
 		set { activeLocation = value; }
+	}
+
+	/// <summary>
+	/// How many of the segments given last are kept from coming back in a normal run. Where a
+	/// location has too few segments for it, the gap is shortened as far as needed.
+	/// </summary>
+	public int RepeatGap
+	{
+		get { return repeatGap; }
+		set { repeatGap = Mathf.Max(value, MIN_REPEAT_GAP); }
 	}
 
 	public bool PortalMode
@@ -66,6 +83,7 @@
 		lastSegment = null;
 		startSegmentGiven = false;
 		versusEndGiven = false;
+		recentSegmentIds.Clear();
 		portalMode = false;
 	}
 
@@ -76,6 +94,7 @@
 	public void SetPortalMode(bool enabled)
 	{
 		portalMode = enabled;
+		recentSegmentIds.Clear();
 		currentSegment = null;
 		lastSegment = null;
 		startSegmentGiven = false;
@@ -133,9 +152,62 @@
 					regular.Add(segments[i]);
 				}
 			}
-			selected = PickWeighted(regular.Count > 0 ? regular : new List<Segment>(segments), absoluteDistance, lastSegment);
+			selected = PickRegular(regular.Count > 0 ? regular : new List<Segment>(segments), absoluteDistance);
 		}
 		lastSegment = selected;
+		RememberSegment(selected);
 		return selected;
 	}
+
+	/// <summary>
+	/// Picks one of the candidates that was not given within the repeat gap, and shortens the gap
+	/// step by step when none is left.
+	/// </summary>
+	private Segment PickRegular(List<Segment> candidates, float absoluteDistance)
+	{
+		// a versus race's track must depend on its seed only
+		if (!GameModeManager.IsAnyVersusMode())
+		{
+			for (int gap = Mathf.Min(repeatGap, recentSegmentIds.Count); gap > MIN_REPEAT_GAP; gap--)
+			{
+				List<Segment> fresh = WithoutRecent(candidates, gap);
+				if (fresh.Count > 0)
+				{
+					Segment selected = PickWeighted(fresh, absoluteDistance, lastSegment);
+					if (selected != null)
+					{
+						return selected;
+					}
+				}
+			}
+		}
+		return PickWeighted(candidates, absoluteDistance, lastSegment);
+	}
+
+	private List<Segment> WithoutRecent(List<Segment> candidates, int gap)
+	{
+		int firstRecent = recentSegmentIds.Count - gap;
+		List<Segment> fresh = new List<Segment>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (recentSegmentIds.LastIndexOf(candidates[i].id) < firstRecent)
+			{
+				fresh.Add(candidates[i]);
+			}
+		}
+		return fresh;
+	}
+
+	private void RememberSegment(Segment segment)
+	{
+		if (segment == null)
+		{
+			return;
+		}
+		recentSegmentIds.Add(segment.id);
+		while (recentSegmentIds.Count > Mathf.Max(repeatGap, MIN_REPEAT_GAP))
+		{
+			recentSegmentIds.RemoveAt(0);
+		}
+	}
 }
